The starting reagent amounts and the opening camera view for this lab scene are fixed in code, so anyone who wants a different dose or framing has to change the script and wait for a recompile. Let scene authors set the three amounts, the camera position, look-at point, background colour and field of view in the inspector. Negative amounts should be brought up to zero and the field of view kept between 1 and 179 degrees. Selecting the object should show the opening view in the Scene window. Scenes that change nothing must start exactly as they do now.

The setup code carries its tuning values as literals. The beaker gets 0.5f through AddYP, the tube gets 3.5f through AddYP_By_g and 5 through AddYP_By_ml, and the view is four assignments on Lab3D.labScene with the numbers written in place. These are the values a scene author is most likely to want to adjust, yet the component exposes only its object and label references. Trying a slightly higher camera or a larger dose means opening the script each time.

The cause is simply where the numbers live, so the fix is to move them into public fields whose initializers hold the same values. The class already uses public fields for its inspector references, so this follows its own habit. A separate settings asset would also work, but it would need a new type and a new reference in the scene for seven values that only this component reads. Passing them in from outside makes little sense either, since Start takes no arguments.

Defaults matter most here. A component saved before these fields exist has no stored value for them, and Unity then keeps what the field initializer set. An untouched scene therefore still passes 0.5f, 3.5f and 5 to the containers, and still places the camera at (0, 0.31, -0.65) looking at (0, 0.25, 0), with the same grey background and a field of view of 60. Once the scene is saved again the values are stored with it, so later changes to the initializers would not reach that scene. That is normal for inspector fields, but worth knowing.

The types need some care. AddYP_By_ml receives the integer literal 5 and initfieldOfView1 receives the integer 60. I keep both fields as int, because an int is what those two places accept today whatever their declared types are. The cost is that the volume can only be set in whole millilitres, and the tooltip says so. If the parameter turns out to be a float, widening the field later is easy. The other two amounts are already float literals, so their fields are float.

An inspector field accepts anything typed into it, which a literal never had to worry about. A negative amount has no meaning for a reagent, and how the container would treat one still has to be checked. OnValidate raises each of the three amounts to at least zero, and a Range attribute holds the field of view to 1 through 179. I leave the positions and the colour free, because any value there is at least a legitimate choice. One odd case remains: a camera position equal to the look-at point gives no direction to look in. That is visible as soon as the scene runs, so I do not guard against it.

Typing coordinates blind would be only half an improvement, so selecting the object also sketches the view: a line from the camera position to the look-at point, with a small wire sphere at each end. With the defaults that line is about 0.65 units long, so radii of 0.02 and 0.01 stay readable without hiding the apparatus. The sketch treats both points as world coordinates. That is probably how Lab3D.labScene uses them, but it should be confirmed by comparing the sketch with the running camera. It does not depict the field of view.

Some examples. With shiGuanGrams left alone, the tube gets 3.5 both before and after. If an author wants 7 grams, the present code still passes 3.5f unless the literal is changed, while the new code passes 7. Typing -2 becomes 0 in the inspector, so AddYP_By_g receives 0. Raising the camera height from 0.31 to 0.5 puts (0, 0.5, -0.65) into initCameraPosition1, and the sketch moves with it.

Two comments need attention. The one in the tube branch quotes 3.5 and 5 as the amounts, which would stop being true, so it now names the fields. The summary at the top should say that amounts and view come from the inspector and that the view is sketched in the editor. The order of the calls stays as it is: the mass goes in before the volume, and the view settings are still assigned before initCamrea runs.

A test should load an untouched scene and pin down that the four view settings hold today's values. A second one should set each field to something distinct and check that it reaches its own setting, since the two vectors are easy to swap by accident. The zero floor can be checked in the editor by entering a negative number in each amount. Apart from the zero floor and the sketch, the fields are read only during setup, so a change made while the scene is playing has no effect on that run.

@@ -2,7 +2,9 @@
  * Prepares a lab scene and offers a way to leave it. Start pairs the inspector-assigned
  * gmeShaoBei100 and gmeShiGuan with their entries in Lab3D.labObjs and fills their containers with
  * reagents. It then sets the button label, configures and initializes the camera, and sets the
- * title and notes names. CXSY resets shared Lab3D state and loads a scene.
+ * title and notes names. The reagent amounts and the opening view are inspector fields, and the
+ * view is sketched in the editor while the object is selected. CXSY resets shared Lab3D state and
+ * loads a scene.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,21 @@
 
     public Text buttonText;
 
+    [Header("Reagent amounts")]
+    [Tooltip("Amount passed to AddYP for gmeShaoBei100")]
+    public float shaoBei100Amount = 0.5f;
+    [Tooltip("Mass of the first reagent in gmeShiGuan, in grams")]
+    public float shiGuanGrams = 3.5f;
+    [Tooltip("Volume of the second reagent in gmeShiGuan, in whole millilitres")]
+    public int shiGuanMl = 5;
+
+    [Header("Opening view")]
+    public Vector3 cameraPosition = new Vector3(0, 0.31f, -0.65f);
+    public Vector3 lookAtPosition = new Vector3(0, 0.25f, 0);//镜头朝向的位置
+    public Color backGroundColor = new Color(0.3137255f, 0.3137255f, 0.3137255f, 1);
+    [Range(1, 179)]
+    public int fieldOfView = 60;
+
     // Use this for initialization
     void Start()
     {
@@ -35,23 +52,23 @@
             if (labObj.gmeObj == gmeShaoBei100)
             {
                 labShaoBei100 = labObj as LabObjectChem;
-                labShaoBei100.chemContainer.AddYP(vx76WFlk9eR5PmcMm90.tXIHIjsAnEoD3p7LEuD(3).none(), 0.5f);//在容器中加入一些试剂
+                labShaoBei100.chemContainer.AddYP(vx76WFlk9eR5PmcMm90.tXIHIjsAnEoD3p7LEuD(3).none(), shaoBei100Amount);//在容器中加入一些试剂
             }
              
             if (labObj.gmeObj == gmeShiGuan)
             {
                 labShiGuan = labObj as LabObjectChem;
-                // Two reagents go in by different measures: 3.5 by mass through AddYP_By_g, then 5
-                // by volume through AddYP_By_ml.
-                labShiGuan.chemContainer.AddYP_By_g(vx76WFlk9eR5PmcMm90.tXIHIjsAnEoD3p7LEuD(5).none(), 3.5f);
-                labShiGuan.chemContainer.AddYP_By_ml(vx76WFlk9eR5PmcMm90.tXIHIjsAnEoD3p7LEuD(6).none(), 5);
+                // Two reagents go in by different measures: shiGuanGrams by mass through AddYP_By_g,
+                // then shiGuanMl by volume through AddYP_By_ml.
+                labShiGuan.chemContainer.AddYP_By_g(vx76WFlk9eR5PmcMm90.tXIHIjsAnEoD3p7LEuD(5).none(), shiGuanGrams);
+                labShiGuan.chemContainer.AddYP_By_ml(vx76WFlk9eR5PmcMm90.tXIHIjsAnEoD3p7LEuD(6).none(), shiGuanMl);
             }
         }
         buttonText.text = Lab3D.languagesDic[vx76WFlk9eR5PmcMm90.tXIHIjsAnEoD3p7LEuD(8).none()];
-        Lab3D.labScene.initCameraPosition1 = new Vector3(0, 0.31f, -0.65f);
-        Lab3D.labScene.initLookAtPosition1 = new Vector3(0, 0.25f, 0);//镜头朝向的位置
-        Lab3D.labScene.backGroundColor1 = new Color(0.3137255f, 0.3137255f, 0.3137255f, 1);
-        Lab3D.labScene.initfieldOfView1 = 60;
+        Lab3D.labScene.initCameraPosition1 = cameraPosition;
+        Lab3D.labScene.initLookAtPosition1 = lookAtPosition;
+        Lab3D.labScene.backGroundColor1 = backGroundColor;
+        Lab3D.labScene.initfieldOfView1 = fieldOfView;
         // The camera is set up once the view settings above are assigned.
         Lab3D.labScene.initCamrea(GameObject.Find(vx76WFlk9eR5PmcMm90.tXIHIjsAnEoD3p7LEuD(1).none()).GetComponent<Camera> (), 1);
         Lab3D.titleNamePY = vx76WFlk9eR5PmcMm90.tXIHIjsAnEoD3p7LEuD(9).none();//化学方程式
@@ -67,6 +84,23 @@
 		
 	}
 
+    // Keeps amounts typed in the inspector from going below zero.
+    void OnValidate()
+    {
+        shaoBei100Amount = Mathf.Max(0f, shaoBei100Amount);
+        shiGuanGrams = Mathf.Max(0f, shiGuanGrams);
+        shiGuanMl = Mathf.Max(0, shiGuanMl);
+    }
+
+    // Sketches the opening view in the Scene window while this object is selected.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(cameraPosition, lookAtPosition);
+        Gizmos.DrawWireSphere(cameraPosition, 0.02f);
+        Gizmos.DrawWireSphere(lookAtPosition, 0.01f);
+    }
+
     //返回实验的入口场景
     public void CXSY()
     {
